In the options dialog, the Providers section lists every available provider in one flat run ordered by name. Providers that have options are mixed with providers that have nothing to set, so a user has to click through dead entries to find one that can be configured. Only providers with options should sit directly under Providers. The others should stay reachable, gathered in a single collapsed entry at the end of that section. Both sets stay in name order, each provider keeps its current key and name, and the extra entry must not appear when it would be empty.

The Providers part of the tree is filled by one loop over `GetAvailableFileHostingProviders()` ordered by name. For each provider it asks `provider.Operations.IsConfigurable()`. If the answer is yes, the provider's own descriptor goes under `providersSection`. If it is no, a bare `SectionDescription` goes into the same parent, with the provider's Id as key, its name as title and null where the control would be. Both branches therefore feed the same list of siblings, and name order is the only structure the user gets.

That is the cause of the problem. The code already knows which entries have something to configure, but it drops the distinction as soon as it has chosen a descriptor. The bare entries exist for a good reason, since the comment in the loop says every available provider should appear under Providers. The need is to keep that promise without letting entries that have no control sit between the ones that do.

Take four providers named Alpha, Beta, Delta and Gamma, where Alpha and Gamma are configurable. Today the children of Providers are Alpha, Beta, Delta, Gamma, and the second and third have no control. With the new lines the children are Alpha, Gamma and then a collapsed "Without options" section that holds Beta and Delta. If only Alpha and Gamma are available, the children are Alpha and Gamma both before and after, with no third entry.

The simplest answer would be to drop the entries without a control, but that breaks the stated intent that all available providers appear, and a user could no longer confirm that a given provider is known. Sorting configurable providers first and leaving the rest flat behind them is another option. It puts the useful entries on top, but the long tail stays on screen and nothing explains why the alphabet starts again halfway down. A titled group answers both points, and the tree already supports it: `IsCollapsed` is set on the Providers section itself, and sections with a null control are already created here.

I keep the single ordered loop and let the else branch collect providers into a list. Running two filtered queries would ask `IsConfigurable()` twice per provider and walk the available providers one more time for no gain. Because the list is filled from an already ordered sequence, it is in name order too, so the group needs no second sort. The group is built after the loop, which is what places it last whatever the names are.

Creating the group goes into a small private static method that takes the parent section and the collected providers. It returns early on an empty collection, so the case where every provider is configurable leaves no hollow node behind. In the opposite case, where no provider is configurable, Providers has the group as its only child, which is still accurate. The group is attached to its parent before its own children are added, the same top-down order in which the Providers section is built.

The group needs a key. I give it a constant of its own instead of an empty one, because the dialog base class probably uses keys to find or remember sections, and a distinct value is the safer choice there. Provider entries keep `provider.Id.ToString()` as key and `provider.Name` as title, so a lookup by key should still find them. What does change is their depth, which is now one level further down. It still has to be checked that nothing in the dialog assumes provider entries are direct children of Providers, and that the tree renders a third level properly.

Nothing changes for whoever opens the dialog. The options command creates the starter with `new OptionsStarter(this.container, engine)`, and the constructor keeps its signature. The new method and constant are private, and the only new import is `System.Collections.Generic` for the list. The summary at the top of the file describes the Providers group as one child per available provider, which stops being true, so it has to describe the new shape. The comment inside the loop needs the same care.

A test should pin down the shape of the tree with a stub deployment that returns a mix of providers in unsorted order. It should check that the configurable ones come first in name order, that the last child is the collapsed group, and that the group holds the remaining providers in name order with their Ids as keys. A second case with only configurable providers should assert that the group is absent, and a third with none should assert that it is the only child.

@@ -2,9 +2,12 @@
  * Builds the tree of sections that the options dialog base class shows for the `Configuration`
  * type. The constructor takes the configuration service and the module service from the container.
  * `BuildDescription` then adds three fixed sections (General, Connections, Scheduler) to a root
- * node. After them it adds a Modules group and a Providers group, filled in name order with one
- * child per configurable module and one child per available provider.
+ * node. After them it adds a Modules group and a Providers group, both filled in name order. The
+ * Modules group has one child per configurable module. The Providers group has one child per
+ * provider that has options, then a collapsed subgroup with the available providers that have
+ * none. That subgroup is left out when it would be empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Html.Downloader.Engine;
 using Html.Downloader.Engine.Configuring;
@@ -23,6 +26,11 @@
     /// </summary>
     public sealed class OptionsStarter : OptionsStarterBase<Configuration>
     {
+        /// <summary>
+        /// Clé de la section qui regroupe les fournisseurs sans options.
+        /// </summary>
+        private const string WithoutOptionsKey = "PROVIDERS_WITHOUT_OPTIONS";
+
         private readonly IDeploymentInfo deployment;
         private readonly IModuleService modules;
 
@@ -59,21 +67,48 @@
             // The Providers section starts collapsed, and its control gets the full list of
             // providers. The same list is fetched again below to build the per-provider entries.
             SectionDescription providersSection = root.AddChild(new SectionDescription("PROVIDERS", "Providers", new ProvidersControl(this.deployment.GetAvailableFileHostingProviders())) { IsCollapsed = true });
+            // Providers without options are set aside during the loop and grouped after it, so the
+            // entries directly under Providers are the ones that can be configured.
+            List<IHostingInfo> withoutOptions = new List<IHostingInfo>();
             foreach (IHostingInfo provider in this.deployment.GetAvailableFileHostingProviders().OrderBy(x => x.Name))
             {
-                // A configurable provider supplies its own descriptor. Any other provider still
-                // gets an entry keyed by its Id, with no control, so every available provider
-                // appears under Providers.
+                // A configurable provider supplies its own descriptor. Any other provider is kept
+                // for the group added after the loop, so every available provider still appears
+                // somewhere under Providers.
                 if (provider.Operations.IsConfigurable())
                 {
                     providersSection.AddChild(provider.GetSectionDescriptor());
                 }
                 else
                 {
-                    providersSection.AddChild(new SectionDescription(provider.Id.ToString(), provider.Name, null));
+                    withoutOptions.Add(provider);
                 }
             }
+            AddProvidersWithoutOptions(providersSection, withoutOptions);
             return root;
+        }
+
+        /// <summary>
+        /// Ajoute la section repliée qui regroupe les fournisseurs sans options.
+        /// </summary>
+        /// <param name="parent">Section des fournisseurs.</param>
+        /// <param name="providers">Fournisseurs sans options, déjà triés par nom.</param>
+        private static void AddProvidersWithoutOptions(SectionDescription parent, ICollection<IHostingInfo> providers)
+        {
+            // When every provider is configurable there is nothing to group.
+            if (providers.Count == 0)
+            {
+                return;
+            }
+            // The group has no control, but it gets a key of its own so that it stays distinct
+            // from the other sections.
+            SectionDescription section = new SectionDescription(WithoutOptionsKey, "Without options", null) { IsCollapsed = true };
+            parent.AddChild(section);
+            foreach (IHostingInfo provider in providers)
+            {
+                // Each entry is keyed by the provider's Id and has no control.
+                section.AddChild(new SectionDescription(provider.Id.ToString(), provider.Name, null));
+            }
         }
     }
 }
